The authors pane only lets you open an author's books one way: select the author in the list and press Enter. Double-clicking an author in the list does nothing. Pressing Enter on a node in the authors tree does nothing either, even though the tree shows the same author entries. Mouse users and people who work in the tree have no direct way to reach the books. A left double-click on a list item, and Enter on the selected tree node, should show that entry's books the same way Enter in the list does.

Today the pane connects the view model's ShowBooks action to exactly one gesture. In listview_PreviewKeyDown, Enter takes the list's SelectedItem. If that item is a FacetEntry, the handler calls ShowBooks and marks the key handled only when ShowBooks returns true. The tree has only one handler, rootAuthors_SelectedItemChanged, and all it does is push the new value into SelectedEntry. Nothing in the pane reacts to a mouse double-click. So the action exists and the view model already reports whether it succeeded, but only one control and one gesture can trigger it.

The gap is not in the view model. It is in how the view wires input. Both the list and the tree read their entries from Authors. The list's Enter path already passes any FacetEntry to ShowBooks, including top-level entries, because those are part of Authors too. The tree should therefore follow the same rule without any filtering of its own, and ShowBooks stays the one place that decides whether an entry leads anywhere.

Three gestures would then do the same thing: Enter in the list, Enter in the tree, and a double-click in the list. I want one small private helper that takes whatever object a control reports. It returns false for null or for anything that is not a FacetEntry, and otherwise returns the result of ShowBooks. The existing Enter handler becomes a call to that helper. Its behaviour stays the same: a null SelectedItem or a non-FacetEntry still leaves the key unhandled, and the key is still consumed only when ShowBooks returns true. The old nested null check and the as-cast fold into the helper, so I reword that handler's comments to match.

The new handlers are wired in the constructor, right after InitializeComponent and next to the existing Loaded subscription, and not in markup. The named elements exist by that point, and keeping all the wiring in code means the new handlers do not depend on attributes elsewhere. A constructor comment says these three gestures share one path.

The list double-click needs more care than the key handlers. MouseDoubleClick fires for a double-click anywhere in the control, including a column header, a scroll bar, or the empty area below the last item. If I simply used SelectedItem there, double-clicking empty space after selecting an author would open that author's books, which the user did not point at. So the handler ignores everything except the left button. It takes e.OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement for the item container that holds it. If there is no container, the click was outside any item and nothing happens. Otherwise ItemContainerGenerator.ItemFromContainer gives the exact item under the pointer, and that item goes to the helper. If the container is not one of this list's, ItemFromContainer returns an unset value rather than a FacetEntry, and the helper's type check turns that into false. Handled is set only when the books were actually shown, as in the Enter path.

For the tree, I add a PreviewKeyDown handler next to rootAuthors_SelectedItemChanged. On Enter it hands tvAuthors.SelectedItem to the helper. I choose the tree's selection over the SelectedEntry the view model holds because the key handler should act on what the tree shows as selected at the moment of the key press. In practice the two should match, since the selection-changed handler keeps them in sync.

I deliberately do not add double-click to the tree. A double-click on a TreeViewItem already toggles its expansion. For the letter nodes, which have children, that is the natural mouse gesture. Having it also call ShowBooks would make one click do two things. Enter in the tree has no meaning today, so giving it this meaning takes nothing away.

The header comment at the top of the class says that pressing Enter in the list asks the view model to show an author's books. With this change that sentence becomes incomplete, so I rewrite it to name all three gestures. That is the only existing comment the change makes false. The Loaded comment, the SetItemsSource comments and the filter comments are untouched by this.

Here is one example. An author entry is selected in the list and the user double-clicks that row with the left button. Today the double-click reaches no handler in the pane, so nothing happens. With the change, the original source is a text element inside the row, and ContainerFromElement returns that row's container. ItemFromContainer returns the author's FacetEntry, and ShowBooks runs on it. If ShowBooks returns true, the event is marked handled.

Here is a second example. The same author is still selected, and the user double-clicks the blank area below the last row. Under the new code ContainerFromElement returns null and the handler returns early. No books are shown, even though SelectedItem is not null. A right double-click on a row also returns early because ChangedButton is not Left.

In the tree, take a selected child node for an author under a letter. Today, pressing Enter does nothing in the pane. With the change, ShowBooks is called with that child entry and the key is consumed on success. With nothing selected in the tree, SelectedItem is null, the helper returns false, and the key passes through unhandled, just like Enter on an empty list selection.

A test should check five things. A left double-click on a list row calls ShowBooks with that row's entry. A double-click on empty list space does not call ShowBooks, even with a selection present. Enter in the tree calls ShowBooks with the selected node. In every path, Handled follows ShowBooks' return value. Enter in the list should keep its present result for the null and non-FacetEntry cases. No public member changes, so IAuthorsPaneView and its callers stay as they are.

@@ -3,8 +3,8 @@
  * and a list whose collection view is re-filtered and re-sorted on demand. Both read the author
  * entries of a view model that is fetched lazily on first use. When the pane is first loaded it
  * refreshes the filter, the list view and the tree once. Choosing a tree node sets the view
- * model's selected entry, and pressing Enter in the list asks the view model to show that author's
- * books.
+ * model's selected entry. Pressing Enter in the list or in the tree, or double-clicking an item in
+ * the list with the left button, asks the view model to show that author's books.
  */
 #pragma warning disable CS1591
 
@@ -49,6 +49,11 @@
             // Loading is the first point where the list's items source and the filter are ready,
             // so the initial refreshes wait for it.
             this.Loaded += AuthorsPaneView_Loaded;
+
+            // Enter in the tree and a double-click in the list open an author's books the same
+            // way Enter in the list does; all three go through TryShowBooks.
+            this.tvAuthors.PreviewKeyDown += tvAuthors_PreviewKeyDown;
+            this.listview.MouseDoubleClick += listview_MouseDoubleClick;
         }
 
         private void AuthorsPaneView_Loaded(object sender, RoutedEventArgs e)
@@ -66,6 +71,18 @@
             // Anything that is not a FacetEntry, such as a null new value when the selection is
             // cleared, sets the selected entry to null.
             this.viewModel.Value.SelectedEntry = e.NewValue as FacetEntry;
+        }
+
+        private void tvAuthors_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the selected tree node shows its books like Enter in the list, and the key
+            // is consumed only when that is done. Double-click is left to the tree, which uses it
+            // to expand and collapse nodes.
+            if (e.Key == Key.Enter)
+            {
+                if (this.TryShowBooks(this.tvAuthors.SelectedItem))
+                    e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -205,22 +222,48 @@
             // key unhandled.
             if (e.Key == Key.Enter)
             {
-                if (this.listview.SelectedItem != null)
-                {
-                    var selectedFacet = this.listview.SelectedItem as FacetEntry;
-
-                    if (selectedFacet != null)
-                    {
-                        // Enter shows the books of the selected author, and the key is consumed
-                        // only when that is done.
-                        bool shown = this.viewModel.Value.ShowBooks(selectedFacet);
-                        if (shown)
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                }
-            }
+                // Enter shows the books of the selected author, and the key is consumed only when
+                // that is done.
+                if (this.TryShowBooks(this.listview.SelectedItem))
+                    e.Handled = true;
+            }
+        }
+
+        private void listview_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on an item shows its books; double-clicks on a header,
+            // the scroll bars or the empty space below the items are left alone, even when an
+            // item is selected.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+
+            DependencyObject container = ItemsControl.ContainerFromElement(this.listview, source);
+            if (container == null)
+                return;
+
+            // The item under the pointer is used, not the selection, so the books shown are those
+            // of the row that was clicked.
+            object item = this.listview.ItemContainerGenerator.ItemFromContainer(container);
+            if (this.TryShowBooks(item))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks the view model to show the books of the given entry. Null, or anything that is not
+        /// a FacetEntry, shows nothing and returns false; otherwise the view model's answer is
+        /// returned.
+        /// </summary>
+        private bool TryShowBooks(object item)
+        {
+            FacetEntry selectedFacet = item as FacetEntry;
+            if (selectedFacet == null)
+                return false;
+
+            return this.viewModel.Value.ShowBooks(selectedFacet);
         }
     }
 }
